Registering a service with an inferred type argument registers it against the wrong key. A call like AddService(new Greeter()) compiles, but it stores the service under the concrete class. A later GetService<IGreeter>() then quietly returns null, and the failure only shows up far from the faulty registration.

The container is documented as mapping interface contracts to implementations. Registration should therefore refuse any contract type that is not an interface, with an ArgumentException that tells the caller to name the interface explicitly. Lookups must keep their current behaviour, including returning null for class types.

AddService<TServiceContract> keys the dictionary with typeof(TServiceContract), the generic type argument, not the runtime type of the object. That is right when the caller writes the contract out, as in AddService<IGreeter>(new Greeter()). The only constraint, though, is where TServiceContract : class, and C# infers the type argument from the argument when it is omitted. AddService(new Greeter()) therefore compiles with TServiceContract bound to Greeter, and the entry is stored under typeof(Greeter).

The lookup side makes this a silent failure. GetService<IGreeter>() calls TryGetValue with typeof(IGreeter), finds no key, leaves contract null, and the as cast returns null. The registration looked successful and the resolution looks like "never registered". The caller ends up with a null reference somewhere downstream. The docs already call the type parameter "the contract interface type", so a class key is never intended. The code just does not enforce it.

A constraint cannot express "must be an interface" in C#, so the check has to run at run time. I want it in AddService, before the lock and before the map is touched, so a rejected call leaves any existing registration alone. It throws ArgumentException naming the offending type and telling the caller to pass the interface explicitly.

I put the check in a small private static helper that takes the Type, in its own region below the public methods, which keeps the message text out of the method body. AddService computes typeof(TServiceContract) once into a local and uses it for both the check and the indexer. The paramName is "implementation", because that argument drove the inference in the common mistake. The string literal matches the file, which uses no newer syntax.

I considered keying by implementation.GetType() instead, or registering under every interface the object implements. Both contradict the existing behaviour: a contract-keyed test expects GetService<ByContractService>() to return null after registering against IByContractService, and registering under every interface would also widen what resolves. I also considered a check in GetService. Throwing there would break that same expectation, because asking for a class must keep returning null. So GetService stays as it is, and only its documentation changes. It now says "interface type" instead of "interface class" and notes that a class type always yields null, since no class can be registered.

Edge cases. Abstract base classes are rejected as contracts too. That follows the documented "interface" wording, and nothing I know of registers against one. Constructed generic interfaces such as IRepository<Order> report IsInterface as true and keep working. A null implementation under an interface contract is still stored and reads back as null, so the overwrite comment stays true. AddService(null) cannot infer a type argument at all, so it never reaches the check. Re-registering the same interface still overwrites.

Examples. Today, AddService(new Greeter()) stores the key Greeter. GetService<IGreeter>() then returns null, and GetService<Greeter>() returns the instance. With the check, AddService(new Greeter()) throws an ArgumentException mentioning the type's full name and adds nothing. AddService<IGreeter>(new Greeter()) behaves exactly as before, and GetService<IGreeter>() returns that instance.

The caller-visible change is a new exception from AddService for non-interface type arguments. The example program and the tests all register against I-prefixed types, which are probably interfaces, so they should be unaffected. Anything elsewhere that registers against a class would now throw, which is the point, but it is worth checking the rest of the program for such calls. The AddService docs gain an exception element and a clearer typeparam description.

A test should pin down three things. An inferred concrete type argument throws ArgumentException. After that failed call, a previously registered interface contract still resolves to the same instance. Explicit interface registration still resolves, and the existing null expectation for class lookups still holds.

@@ -40,22 +40,31 @@
         /// <summary>
         /// Adds a new service to the dependency container with the concrete instance provided resolving it's dependency.
         /// </summary>
-        /// <typeparam name="TServiceContract">The contract interface type to inject the service against.</typeparam>
+        /// <typeparam name="TServiceContract">The contract interface type to inject the service against. Must be an interface;
+        /// pass it explicitly rather than letting it be inferred from the concrete implementation.</typeparam>
         /// <param name="implementation">The concrete implementation for the individual service.</param>
+        /// <exception cref="ArgumentException"><typeparamref name="TServiceContract"/> is not an interface type.</exception>
         public void AddService<TServiceContract>(TServiceContract implementation)
             where TServiceContract : class
         {
+            Type contractType = typeof(TServiceContract);
+            // Reject class contracts before touching the map. An inferred type argument such as
+            // AddService(new Implementation()) would otherwise key the service by its concrete class,
+            // and GetService of the interface would quietly return null.
+            EnsureInterfaceContract(contractType);
+
             // Indexer assignment overwrites, so registering the same contract twice keeps only the
             // last implementation; a null implementation is stored and later reads back as null.
             lock (this._serviceMapLock)
-                this._serviceMap[typeof(TServiceContract)] = implementation;
+                this._serviceMap[contractType] = implementation;
         }
 
         /// <summary>
         /// Returns the service implementation registered with the type provided or null if the type was not registered as part of the dependency injection setup.
         /// </summary>
-        /// <typeparam name="TServiceContract">The contract interface class to retrieve the implementation for.</typeparam>
+        /// <typeparam name="TServiceContract">The contract interface type to retrieve the implementation for.</typeparam>
         /// <returns>Concrete implementation for the services contract or null.</returns>
+        /// <remarks>Only interface contracts can be registered, so asking for a class type always returns null.</remarks>
         public TServiceContract GetService<TServiceContract>()
             where TServiceContract : class
         {
@@ -71,5 +80,22 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Ensures the type used as a registration key is an interface contract.
+        /// </summary>
+        /// <param name="contractType">The type argument supplied, or inferred, for the registration.</param>
+        /// <exception cref="ArgumentException"><paramref name="contractType"/> is not an interface type.</exception>
+        private static void EnsureInterfaceContract(Type contractType)
+        {
+            if (!contractType.IsInterface)
+                throw new ArgumentException(
+                    String.Format("The service contract '{0}' is not an interface. Specify the interface type explicitly, e.g. AddService<IContract>(implementation).", contractType.FullName),
+                    "implementation");
+        }
+
+        #endregion
     }
 }
